The socket extensions give a Task-based send-to for datagrams, but nothing to receive a datagram asynchronously together with the address it came from. The existing async receive only returns a byte count, so a UDP caller cannot tell who sent the packet without falling back to blocking calls. The packet information and flags from a message receive are not available either.

Please add awaitable datagram receives that return the sender's address, and a variant that also returns the received flags and packet information. Each should come in an untimed and a timed form. They should cancel and time out the same way the existing overloads do.

Timeouts on receive operations currently say "Socket Send Timeout", which is misleading. Receive timeouts should say they are receive timeouts.

The header comment describes this class's purpose: it wraps the Begin/End socket calls into Tasks for receive, send, send-to, accept, connect and disconnect. Datagram traffic has two directions, but only sending is covered asynchronously. SendToAsync exists, but there is no matching receive that reports the remote endpoint. The only async receive is ReceiveAsync, which ends in EndReceive and yields an int. For a connected TCP socket that is enough. For an unconnected UDP socket it throws away the one piece of information a server needs to reply, which is the sender's address.

The gap is real because the class already commits to a pattern: every async method hands a TaskCompletionSource to a Begin* call as state, recovers the socket from the task's AsyncState and completes through ProcessAsyncResult. BeginReceiveFrom/EndReceiveFrom and BeginReceiveMessageFrom/EndReceiveMessageFrom fit that pattern directly. I want ReceiveFromAsync and ReceiveMessageFromAsync, each with an untimed overload taking only a CancellationToken and a timed overload taking a TimeSpan. That mirrors how SendToAsync and the others are paired.

The awkward part is the endpoint. The Begin/End pair takes an EndPoint by ref. An async method cannot have ref parameters, and a lambda cannot capture one. So the new methods take the endpoint by value as a template, whose job is to carry the address family. I copy it into a local purely so it can be passed by ref to BeginReceiveFrom. The completion lambda makes a second local copy from the captured parameter and hands that to EndReceiveFrom, which replaces it with the sender's address. The caller's variable is never reassigned, which is the right behaviour for a by-value parameter anyway.

The result needs two values, or four for the message variant. I considered inventing a small struct or returning a tuple. However, System.Net.Sockets already defines SocketReceiveFromResult with ReceivedBytes and RemoteEndPoint. It also defines SocketReceiveMessageFromResult, which adds SocketFlags and PacketInformation. Both live in a namespace the file already imports and have settable public fields, so object initializers work. Using them also keeps the shape familiar to anyone who has seen the framework's own async socket API, and it adds no new type for callers to learn.

For the message variant, EndReceiveMessageFrom takes the flags by ref and the packet information as an out parameter. I seed the flags local with SocketFlags.None, since EndReceiveMessageFrom writes the flags of the received packet into it. I declare an IPPacketInformation local for the out value. All four values then go into the result. The flags the caller passed in still go to BeginReceiveMessageFrom unchanged, exactly as the other methods pass their flags through.

Cancellation and disposal follow the existing overloads line for line. The untimed forms register socket.Dispose on the caller's token inside a using that spans the await. The timed forms build the timer, link it with the caller's token, register disposal on the linked token and dispose the registration in a finally. I deliberately copy this structure instead of factoring it into a shared helper. Restructuring the twelve existing methods is not what this task is about, and keeping the new methods recognisably identical to their neighbours makes review easier. The untimed forms use the two-argument ProcessAsyncResult, so a cancellation surfaces as whatever exception End* throws on the disposed socket, as it does for ReceiveAsync today. The timed forms use the timer-aware overload.

That timer-aware ProcessAsyncResult is where the second problem sits. When the timer has fired, it always builds new TimeoutException("Socket Send Timeout", err). That string is correct for SendAsync and SendToAsync. It is wrong for the timed ReceiveAsync that already exists, and it would be wrong for both new receive forms. A caller reading logs after a stalled UDP receive would be told a send timed out.

I give ProcessAsyncResult an optional timeoutMessage parameter whose default is exactly "Socket Send Timeout". Every current caller that does not pass it keeps the same text, including the timed send, send-to, accept, connect and disconnect overloads. The timed ReceiveAsync and the two new timed receives pass "Socket Receive Timeout". I considered making the parameter required and updating every call site with an operation-specific text. That would quietly change the exception text of accept, connect and disconnect, which nobody asked for, so the default stays.

Take a timed ReceiveAsync with a two-second timeout on a socket where no data arrives. Today the timer fires after two seconds, the linked token disposes the socket, and EndReceive throws ObjectDisposedException or an aborted SocketException. ProcessAsyncResult sees timer.IsCancellationRequested as true and faults the task with a TimeoutException whose message is "Socket Send Timeout". Under the new lines the path is identical, the exception type is still TimeoutException and the inner exception is still the End* failure. Only the message changes, to "Socket Receive Timeout". Code that catches TimeoutException is unaffected.

Now take the new untimed ReceiveFromAsync on a bound IPv4 UDP socket, called with a 512-byte buffer, offset 0, count 512, SocketFlags.None and a template of new IPEndPoint(IPAddress.Any, 0). Suppose a 12-byte datagram arrives. EndReceiveFrom returns 12 and sets the local sender to the peer's IPEndPoint. The task completes with ReceivedBytes equal to 12 and RemoteEndPoint equal to that peer, while the template object passed in is still the Any/0 endpoint. Today the same caller has only ReceiveAsync, which would return 12 and no address.

There are several edge cases. A null template makes BeginReceiveFrom throw synchronously, and that propagates from the async method as a faulted task, the same way a bad buffer argument already does for the other methods. A template whose family does not match the socket is rejected by the framework in Begin or End, and that failure faults the task through ProcessAsyncResult. A datagram larger than count faults with the framework's message-size SocketException rather than being truncated silently. That is not the aborted code, so in the timed form it is passed through unchanged instead of being mistaken for a timeout. Disposing the socket in one of these receives has the same side effect as everywhere else in the class: the socket is unusable afterwards. For a shared UDP listener that matters, and the doc comments say so.

I also update the header comment so its list of wrapped operations includes the two receives. I extend the ProcessAsyncResult summary and the comment above the timeout branch to mention the caller-supplied message. I fix the comment beside the timed ReceiveAsync call so it explains the extra argument.

Tests should pin down several things. A loopback UDP pair should show ReceiveFromAsync returning the byte count and the sending socket's LocalEndPoint, and ReceiveMessageFromAsync returning the same count and endpoint. A timed receive on a silent socket should fault with TimeoutException whose message is "Socket Receive Timeout". A timed send should still report "Socket Send Timeout". Cancelling the caller's token before the timer should yield a canceled task in the timed form.

@@ -1,6 +1,7 @@
 /*
  * Wraps Socket's blocking and Begin/End calls so callers get either a timeout on a blocking
- * datagram call or a Task for asynchronous receive, send, send-to, accept, connect and disconnect;
+ * datagram call or a Task for asynchronous receive, receive-from, receive-message-from, send,
+ * send-to, accept, connect and disconnect;
  * it also sets TCP keep-alive in a way that depends on the platform. Each async method hands a
  * TaskCompletionSource to a Begin* call as the state object. The completion callback recovers the
  * socket from the task's AsyncState, calls the matching End* method and completes the task through
@@ -78,11 +79,14 @@
         /// result, and sorts failures into timeout, cancellation or plain error.
         /// OperationCanceledException, ObjectDisposedException and a SocketException with
         /// OperationAborted are the ways a disposed socket shows up from End*.
+        /// timeoutMessage becomes the TimeoutException text; the default keeps the wording the
+        /// send-side overloads have always used.
         /// </summary>
         private static void ProcessAsyncResult<T>(
             TaskCompletionSource<T> tcs,
             CancellationTokenSource timer,
-            Action action)
+            Action action,
+            string timeoutMessage = "Socket Send Timeout")
         {
             // If End* throws, SetResult inside action never runs, so one of the catch blocks below
             // completes the task instead.
@@ -97,8 +101,8 @@
                 if (timer.IsCancellationRequested)
                 {
                     // The caught error is kept as InnerException so the underlying socket failure
-                    // stays visible.
-                    tcs.SetException(new TimeoutException("Socket Send Timeout", err));
+                    // stays visible; the message names the operation the caller asked for.
+                    tcs.SetException(new TimeoutException(timeoutMessage, err));
                 }
                 else
                 {
@@ -220,8 +224,9 @@
                             var t = (TaskCompletionSource<int>) iar.AsyncState;
                             var s = (Socket) t.Task.AsyncState;
                             // Passing timer lets ProcessAsyncResult tell a timeout from a caller
-                            // cancellation by checking whether the timer fired.
-                            ProcessAsyncResult(t, timer, () => t.SetResult(s.EndReceive(iar)));
+                            // cancellation by checking whether the timer fired; the message marks
+                            // the timeout as a receive rather than a send.
+                            ProcessAsyncResult(t, timer, () => t.SetResult(s.EndReceive(iar)), "Socket Receive Timeout");
                         }, tcs);
                         return await tcs.Task;
                     }
@@ -289,6 +294,73 @@
         }
 
         /// <summary>
+        /// Receive a datagram asynchronously. remoteEndPoint only supplies the address family and
+        /// is left as it is; the sender's address comes back in the result together with the byte
+        /// count. Cancellation disposes the socket, as with the other untimed methods.
+        /// </summary>
+        public static async Task<SocketReceiveFromResult> ReceiveFromAsync(this Socket socket, byte[] buffer, int offset, int count, SocketFlags flags, EndPoint remoteEndPoint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // ReSharper disable once AccessToDisposedClosure
+            using (cancellationToken.Register(() => socket.Dispose()))
+            {
+                var tcs = new TaskCompletionSource<SocketReceiveFromResult>(socket);
+                // BeginReceiveFrom takes the endpoint by ref, so a local copy is handed over and
+                // the caller's variable is not reassigned.
+                var beginEndPoint = remoteEndPoint;
+                socket.BeginReceiveFrom(buffer, offset, count, flags, ref beginEndPoint, iar =>
+                {
+                    var t = (TaskCompletionSource<SocketReceiveFromResult>) iar.AsyncState;
+                    var s = (Socket) t.Task.AsyncState;
+                    ProcessAsyncResult(t, () =>
+                    {
+                        // EndReceiveFrom replaces sender with the address the datagram came from.
+                        var sender = remoteEndPoint;
+                        var received = s.EndReceiveFrom(iar, ref sender);
+                        t.SetResult(new SocketReceiveFromResult { ReceivedBytes = received, RemoteEndPoint = sender });
+                    });
+                }, tcs);
+                return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Timed version of ReceiveFromAsync, built like the timed ReceiveAsync; a timeout surfaces
+        /// as TimeoutException and a cancellation as a canceled task.
+        /// </summary>
+        public static async Task<SocketReceiveFromResult> ReceiveFromAsync(this Socket socket, byte[] buffer, int offset, int count, SocketFlags flags, EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var timer = new CancellationTokenSource(timeout))
+            {
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken))
+                {
+                    // ReSharper disable once AccessToDisposedClosure
+                    var registration = tokenSource.Token.Register(() => socket.Dispose());
+                    try
+                    {
+                        var tcs = new TaskCompletionSource<SocketReceiveFromResult>(socket);
+                        var beginEndPoint = remoteEndPoint;
+                        socket.BeginReceiveFrom(buffer, offset, count, flags, ref beginEndPoint, iar =>
+                        {
+                            var t = (TaskCompletionSource<SocketReceiveFromResult>) iar.AsyncState;
+                            var s = (Socket) t.Task.AsyncState;
+                            ProcessAsyncResult(t, timer, () =>
+                            {
+                                var sender = remoteEndPoint;
+                                var received = s.EndReceiveFrom(iar, ref sender);
+                                t.SetResult(new SocketReceiveFromResult { ReceivedBytes = received, RemoteEndPoint = sender });
+                            }, "Socket Receive Timeout");
+                        }, tcs);
+                        return await tcs.Task;
+                    }
+                    finally
+                    {
+                        registration.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Datagram send to endPoint, with the same cancellation behaviour as the other untimed
         /// methods.
         /// </summary>
@@ -326,6 +398,88 @@
                             var t = (TaskCompletionSource<int>) iar.AsyncState;
                             var s = (Socket) t.Task.AsyncState;
                             ProcessAsyncResult(t, timer, () => t.SetResult(s.EndSendTo(iar)));
+                        }, tcs);
+                        return await tcs.Task;
+                    }
+                    finally
+                    {
+                        registration.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receive a datagram together with the flags and packet information the stack reports for
+        /// it. remoteEndPoint only supplies the address family; the sender's address is returned
+        /// in the result. Cancellation disposes the socket.
+        /// </summary>
+        public static async Task<SocketReceiveMessageFromResult> ReceiveMessageFromAsync(this Socket socket, byte[] buffer, int offset, int count, SocketFlags flags, EndPoint remoteEndPoint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // ReSharper disable once AccessToDisposedClosure
+            using (cancellationToken.Register(() => socket.Dispose()))
+            {
+                var tcs = new TaskCompletionSource<SocketReceiveMessageFromResult>(socket);
+                var beginEndPoint = remoteEndPoint;
+                socket.BeginReceiveMessageFrom(buffer, offset, count, flags, ref beginEndPoint, iar =>
+                {
+                    var t = (TaskCompletionSource<SocketReceiveMessageFromResult>) iar.AsyncState;
+                    var s = (Socket) t.Task.AsyncState;
+                    ProcessAsyncResult(t, () =>
+                    {
+                        // EndReceiveMessageFrom fills in the flags of the received packet, the
+                        // sender's address and the packet information.
+                        var sender = remoteEndPoint;
+                        var receivedFlags = SocketFlags.None;
+                        IPPacketInformation packetInformation;
+                        var received = s.EndReceiveMessageFrom(iar, ref receivedFlags, ref sender, out packetInformation);
+                        t.SetResult(new SocketReceiveMessageFromResult
+                        {
+                            ReceivedBytes = received,
+                            SocketFlags = receivedFlags,
+                            RemoteEndPoint = sender,
+                            PacketInformation = packetInformation
+                        });
+                    });
+                }, tcs);
+                return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Timed version of ReceiveMessageFromAsync, following the same flow as the other timed
+        /// overloads.
+        /// </summary>
+        public static async Task<SocketReceiveMessageFromResult> ReceiveMessageFromAsync(this Socket socket, byte[] buffer, int offset, int count, SocketFlags flags, EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var timer = new CancellationTokenSource(timeout))
+            {
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken))
+                {
+                    // ReSharper disable once AccessToDisposedClosure
+                    var registration = tokenSource.Token.Register(() => socket.Dispose());
+                    try
+                    {
+                        var tcs = new TaskCompletionSource<SocketReceiveMessageFromResult>(socket);
+                        var beginEndPoint = remoteEndPoint;
+                        socket.BeginReceiveMessageFrom(buffer, offset, count, flags, ref beginEndPoint, iar =>
+                        {
+                            var t = (TaskCompletionSource<SocketReceiveMessageFromResult>) iar.AsyncState;
+                            var s = (Socket) t.Task.AsyncState;
+                            ProcessAsyncResult(t, timer, () =>
+                            {
+                                var sender = remoteEndPoint;
+                                var receivedFlags = SocketFlags.None;
+                                IPPacketInformation packetInformation;
+                                var received = s.EndReceiveMessageFrom(iar, ref receivedFlags, ref sender, out packetInformation);
+                                t.SetResult(new SocketReceiveMessageFromResult
+                                {
+                                    ReceivedBytes = received,
+                                    SocketFlags = receivedFlags,
+                                    RemoteEndPoint = sender,
+                                    PacketInformation = packetInformation
+                                });
+                            }, "Socket Receive Timeout");
                         }, tcs);
                         return await tcs.Task;
                     }
